Derived drvlet apps can only raise two kinds of events to the caller: the UI button event and the image-available event. Any other name passed to the event push is silently dropped. An app that wants to tell the caller about its own conditions, through the same event list the caller already polls, has no way to do so short of changing the core.

Apps should be able to supply their own events, laid out the same way as the built-in ones. They should also be able to say that an event is kept to one queued copy, as image-available is. Existing events must behave and read exactly as before.

Today DrvletEventListPush has two hand-written blocks. One runs for "uibutton" and one for "imageavailable", and each assembles the full task XML inline: task begin, a reportstatus of success, a reporteventlist with one eventitem, then task end. The uibutton form also carries a folder element taken from the modeldir setting. If neither name matches, szEvent stays null, the IsNullOrEmpty check returns, and nothing is queued or signalled. The de-duplication under the lock is also tied to one name. It only runs when a_szEvent equals "imageavailable", and it looks for the literal "<event>imageavailable</event>" in the queued strings.

The gap is that App is meant to be subclassed. It already exposes Initialize, Cleanup, CreateDriverInterface, CreateUi, PreRemoteEntry and PostRemoteEntry as virtual hooks, but the event list has none. A derived app is left with three poor choices. It can fake its own condition as a uibutton event, it can stuff its data into a reply from PostRemoteEntry, or it can reach into the private list, which it cannot do. The event channel is the natural place for it, because the caller already polls it through "get" with id "eventlist" and is woken through the drvletevent handle.

I'll follow the existing pattern and add two protected virtual methods. CreateDrvletEvent(name, value) is asked for the task XML of any name the core does not know, and it returns null by default. IsSingleInstanceEvent(name) decides whether a name is kept to one queued copy, and by default it is true only for "imageavailable". With those defaults every call that works today gives the same result. BaseForm only ever pushes "uibutton", and that path is unchanged.

Apps should not have to copy the XML layout by hand, so I'll also add a protected static GenerateDrvletEvent(event, value, includeFolder) that produces exactly the text the two inline blocks produce now. The folder line is controlled by a bool rather than by whether a folder string is passed in. The reason is that Oslib.CfgGetDrvlet(modeldir) could come back null or empty, and the current concatenation then yields "<folder></folder>". Leaving that line out would change what the caller receives. With the bool, uibutton always gets the folder element with whatever modeldir holds, just as it does now. Both built-ins then call the helper, so there is one definition of the layout.

I considered an alternative: a table of names and formats, or a switch that apps extend by registering names. That does not fit this class, which uses overridable methods everywhere else and has no registration mechanism. A virtual that returns null for "not mine" also keeps the rule in DrvletEventListPush simple: an empty result still means "ignore". The existing IsNullOrEmpty guard and the comment above it stay accurate once the comment names the new hook.

The built-in checks become an if / else if / else chain. The known names are decided by the core first, and only unknown names reach CreateDrvletEvent. An app therefore cannot change what "uibutton" or "imageavailable" look like, which protects what BaseForm and the caller expect. A null name falls through to the virtual, and the default returns null for it, so the method returns early as before.

The single-copy check is generalised. Instead of comparing the name to "imageavailable", the lock block asks IsSingleInstanceEvent and searches for "<event>" + a_szEvent + "</event>". For imageavailable that string is the same literal as today. This works because the queue holds finished XML strings rather than names, and I do not want to change its element type: RemoteEntryInit and DrvletEventListPop both read the strings directly. The catch is that an app's custom event is only recognised as a duplicate if its text contains that event element. Events built with GenerateDrvletEvent always do. I'll state this in the comment on IsSingleInstanceEvent rather than try to parse arbitrary XML. The virtual is called while m_lszEvents is locked, which is acceptable for a cheap predicate. The comment will say it should stay trivial.

Nothing else has to change. The signal to m_eventCfgmgr still fires only when blPushTask is true. RemoteEntryInit still hands out queued strings one per "get eventlist" without caring what is in them. No wire format changes for existing events, and custom events use the same reportstatus and reporteventlist envelope the caller already parses.

Here is a concrete case. DrvletEventListPush("uibutton", "ok") today produces the begin marker, the status block, the eventitem with "<event>uibutton</event>", the folder from modeldir and "<value>ok</value>", then the end marker. With GenerateDrvletEvent(a_szEvent, a_szValue, true) the concatenation is identical piece for piece: the event name is now inserted from a_szEvent, but it is the same "uibutton". A second case: DrvletEventListPush("scanstopped", "paper") today returns without queuing anything. In the new code the default CreateDrvletEvent returns null, so the result is the same. If an app overrides it to return GenerateDrvletEvent(a_szEvent, a_szValue, false), the event is queued, m_eventCfgmgr is set, and the next "get eventlist" returns it.

For duplicates, pushing "imageavailable" twice before any "get" leaves one entry today, and the same happens afterwards, because IsSingleInstanceEvent("imageavailable") is true and the tag string is unchanged. Pushing "uibutton" twice leaves two entries both before and after. If an app also returns true for "scanstopped", a second push is dropped while the first is still queued and allowed again once it has been read.

Tests should cover the following. The exact text for uibutton and imageavailable must match the old output, including an empty modeldir. Unknown names must queue nothing with the default hooks. An overriding subclass must get its event queued and signalled. Single-copy must work for imageavailable and for an app-declared name, and it must not apply to uibutton.

@@ -94,6 +94,26 @@
 			return szEvent;
 		}
 
+		/* Build the task xml for a drvlet event, in the same layout as the built in events.  When
+		 * a_blIncludeFolder is true the modeldir folder is reported with the event.
+		 */
+		protected static string GenerateDrvletEvent(string a_szEvent, string a_szValue, bool a_blIncludeFolder)
+		{
+			return
+				Oslib.XmlTaskBegin() +
+				"\t<reportstatus>\n" +
+				"\t\t<status>success</status>\n" +
+				"\t</reportstatus>\n" +
+				"\t<reporteventlist>\n" +
+				"\t\t<eventitem>\n" +
+				"\t\t\t<event>" + a_szEvent + "</event>\n" +
+				(a_blIncludeFolder ? "\t\t\t<folder>" + Oslib.CfgGetDrvlet(Oslib.CfgDrvlet.modeldir) + "</folder>\n" : "") +
+				"\t\t\t<value>" + a_szValue + "</value>\n" +
+				"\t\t</eventitem>\n" +
+				"\t</reporteventlist>\n" +
+				Oslib.XmlTaskEnd();
+		}
+
 		/* Push an event to the drvlet event list. */
 		public void DrvletEventListPush(string a_szEvent, string a_szValue)
 		{
@@ -102,40 +122,21 @@
 			/* If the event triggered when the button was pressed. */
 			if (a_szEvent == "uibutton")
 			{
-				szEvent =
-					Oslib.XmlTaskBegin() +
-					"\t<reportstatus>\n" +
-					"\t\t<status>success</status>\n" +
-					"\t</reportstatus>\n" +
-					"\t<reporteventlist>\n" +
-					"\t\t<eventitem>\n" +
-					"\t\t\t<event>uibutton</event>\n" +
-					"\t\t\t<folder>" + Oslib.CfgGetDrvlet(Oslib.CfgDrvlet.modeldir) + "</folder>\n" +
-					"\t\t\t<value>" + a_szValue + "</value>\n" +
-					"\t\t</eventitem>\n" +
-					"\t</reporteventlist>\n" +
-					Oslib.XmlTaskEnd();
-			}
-
+				szEvent = GenerateDrvletEvent(a_szEvent, a_szValue, true);
+			}
 			/* If the event triggered when the an image was available. */
-			if (a_szEvent == "imageavailable")
-			{
-				szEvent =
-					Oslib.XmlTaskBegin() +
-					"\t<reportstatus>\n" +
-					"\t\t<status>success</status>\n" +
-					"\t</reportstatus>\n" +
-					"\t<reporteventlist>\n" +
-					"\t\t<eventitem>\n" +
-					"\t\t\t<event>imageavailable</event>\n" +
-					"\t\t\t<value>" + a_szValue + "</value>\n" +
-					"\t\t</eventitem>\n" +
-					"\t</reporteventlist>\n" +
-					Oslib.XmlTaskEnd();
-			}
-
-			// Only uibutton and imageavailable are recognised, and any other event name is
-			// ignored.
+			else if (a_szEvent == "imageavailable")
+			{
+				szEvent = GenerateDrvletEvent(a_szEvent, a_szValue, false);
+			}
+			/* Anything else is offered to the app, which may build its own event. */
+			else
+			{
+				szEvent = CreateDrvletEvent(a_szEvent, a_szValue);
+			}
+
+			// uibutton and imageavailable are built in. Any other event name is ignored unless
+			// CreateDrvletEvent returns text for it.
 			if (string.IsNullOrEmpty(szEvent))
 			{
 				return;
@@ -144,14 +145,16 @@
 			/* Add the task to the queue. */
 			lock (m_lszEvents)
 			{
-				// At most one imageavailable event is queued at a time, and a duplicate is
-				// dropped. uibutton events are always queued.
-				if (a_szEvent == "imageavailable")
-				{
-					/* Check to see if there's an existing 'imageavailable' in the queue and don't add another. */
+				// Events named by IsSingleInstanceEvent (imageavailable by default) are queued at
+				// most once at a time, and a duplicate is dropped. Others, such as uibutton, are
+				// always queued.
+				if (IsSingleInstanceEvent(a_szEvent))
+				{
+					/* Check to see if there's an existing event of this name in the queue and don't add another. */
+					string szEventTag = "<event>" + a_szEvent + "</event>";
 					for (int iEventIndex = 0; iEventIndex < m_lszEvents.Count; iEventIndex++)
 					{
-						if (m_lszEvents[iEventIndex].Contains("<event>imageavailable</event>"))
+						if (m_lszEvents[iEventIndex].Contains(szEventTag))
 						{
 							blPushTask = false;
 							break;
@@ -937,6 +940,23 @@
 			return a_szReply;
 		}
 
+		/* CreateDrvletEvent() lets the app queue events beyond uibutton and imageavailable.  Return the
+		 * complete task xml for the event, usually from GenerateDrvletEvent(), or null to ignore it.
+		 */
+		protected virtual string CreateDrvletEvent(string a_szEvent, string a_szValue)
+		{
+			return null;
+		}
+
+		/* IsSingleInstanceEvent() says whether only one event of this name may wait in the queue.  It is
+		 * called while the event list is locked, so keep it trivial.  The check looks for
+		 * <event>name</event> in the queued text, so custom events that want this must use that element.
+		 */
+		protected virtual bool IsSingleInstanceEvent(string a_szEvent)
+		{
+			return a_szEvent == "imageavailable";
+		}
+
 		/* ShowCoreError() must be provided by the app to handle the specific core error messages
 		 * that need to be displayed.
 		 */
